When the server answers an upload with an empty or unreadable reply, the callback still reports success (error 0), with a null or failed response. Callers then crash or misbehave. Such replies should come back as a distinct failure, so the usual retry/cancel message appears.

Post has only one failure path today. When AwardRankServer.running is null, it reports ERROR_TRANSPORT. In every other case it passes whatever the server returned straight into JsonUtility.FromJson<ResponseAwardRankRecode> and calls back with error 0. Two cases slip through. An empty string makes FromJson return null, so the caller gets error 0 with a null response. Malformed text makes FromJson throw an ArgumentException, which escapes out of Post and the upload call, and the callback never runs. The result screen probably reads rsp.status.Value and rsp.recordPath straight after a zero error, so the first case most likely ends in a null reference. The second case leaves the view waiting forever.

I want these replies to be reported as an error through the callback, like a transport failure. I considered folding them into ERROR_TRANSPORT. But that constant's meaning, "the server could not be reached", is stated in the class summary, and here the server was reached. So I add a second negative code, ERROR_BAD_RESPONSE = -2, and update the summary to describe both. ShowErrorMessage needs no change. Any code other than ERROR_TRANSPORT already goes through string.Format(i18n.GetString(241), error), so a bad reply shows that generic message with -2 in it. Callers already pass any non-zero error to ShowErrorMessage with a retry delegate, so retry works without further changes.

In Post, I read the reply into a local first. An empty or null string gives a null response without calling FromJson at all. A System.ArgumentException from FromJson is caught and also treated as null. I qualify the exception name in full, so no new using is needed. A null response then calls back with ERROR_BAD_RESPONSE and returns. Otherwise the parsed response goes out with 0, exactly as now.

Some examples. A reply of "" today gives callback(form, null, 0); afterwards it gives callback(form, null, -2). A reply of "<html>" today throws out of UploadMatchRecode; afterwards it gives callback(form, null, -2). A valid JSON reply keeps reaching the callback with the parsed object and 0. Tests should pin down all three cases, plus the unchanged -1 when no server is running.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Uploads ranked event records to the game server. Each call answers through its callback with
-/// error 0 and the server's ResponseAwardRankRecode, or with ERROR_TRANSPORT when the server could
-/// not be reached.
+/// error 0 and the server's ResponseAwardRankRecode, with ERROR_TRANSPORT when the server could
+/// not be reached, or with ERROR_BAD_RESPONSE when its reply was empty or could not be read.
 /// </summary>
 public class OnlineController {
 	public delegate void RequestCallback(object request, object response, int error);
 
 	public const int ERROR_TRANSPORT = -1;
+	public const int ERROR_BAD_RESPONSE = -2;
 
 	public static readonly OnlineController Instance = new OnlineController();
 
@@ -65,6 +66,19 @@
 			callback(form, null, ERROR_TRANSPORT);
 			return;
 		}
-		callback(form, JsonUtility.FromJson<ResponseAwardRankRecode>(AwardRankServer.running.Post(path, form)), 0);
+		string text = AwardRankServer.running.Post(path, form);
+		ResponseAwardRankRecode response = null;
+		if (!string.IsNullOrEmpty(text)) {
+			try {
+				response = JsonUtility.FromJson<ResponseAwardRankRecode>(text);
+			} catch (System.ArgumentException) {
+				response = null;
+			}
+		}
+		if (response == null) {
+			callback(form, null, ERROR_BAD_RESPONSE);
+			return;
+		}
+		callback(form, response, 0);
 	}
 }
